Several of the domain's value sets carry no display label: quote, appointment, supplier order, serial number and tax agency states, invoice kinds, approvals, user roles, permissions, absences and chain records. Code that wants to show them has only the identifier, such as NoAcudio or VehiculosSustitucion, without spaces or accents. Give every one of their values a proper Spanish label, declared the way the labelled sets already do it, so that screens and documents can read any of them alike. Names, numbers and order must not move. Anything that already prefers a label over the name will show the new wording.

The header comment states the gap itself: Description attributes hold the display labels, and several enums have none. The ones without are EstadoPresupuesto, EstadoCita, EstadoPedidoProveedor, EstadoEnvioAEAT, EstadoNumeroSerie, TipoFactura, EstadoAprobacion, RolUsuario, Permiso, TipoAusencia and TipoRegistroCadena. They declare bare members, some on a single line, so the only text they offer is the C# identifier.

For some members the identifier happens to be good Spanish. Borrador, Confirmada or Vacaciones read well as they are. Others do not: NoAcudio, EnEjecucion, ParcialmenteRecibido, AceptadoConErrores, Mecanico and a good part of Permiso run words together or lose an accent. A user who reads one of those sees a programming name. Any code that wants better has to keep its own table of texts, which then has to follow the enum by hand.

The cause is only that the convention was never carried through. The using for System.ComponentModel is already there, and the attribute form is settled: the attribute in front of the member, on the same line. So I need no new mechanism, just the same declaration on the remaining members. The single-line enums have to be opened up to one member per line, because six attributes in a row would be unreadable.

I label every member, also where the label equals the name. Labelling only the awkward ones would be shorter, but then a reader of the attribute would still meet a null for Borrador and a text for EnEjecucion within the same kind of list, and would need a fallback forever. With full coverage the rule is simple to state and simple to test, and a forgotten label on a future member stands out.

The alternative would be a method that splits identifiers at capitals. It can turn NoConfigurado into two words, but it cannot know that Facturacion takes an accent, that Tpv is an acronym, or that VehiculosSustitucion needs a "de" in the middle. Those are decisions about wording, and they belong beside the member. I also add no helper that reads the attribute: the program probably has one for the sets that are labelled already, and a second would only compete with it.

For the wording I stay as close to the names as correct Spanish allows. Where the name is already right, the label repeats it exactly, so a screen that falls back to the name shows the same text as before. Where it is not, I add spaces, accents and the missing small words, and lower-case the words after the first, as in "Parcialmente recibido". The only label that changes a word is "Exportación contable" for ExportarContable, because "Exportar contable" is not a proper phrase.

Take EstadoCita.NoAcudio. Under the present lines, looking up its DescriptionAttribute by reflection gives null, and ToString gives "NoAcudio". Under the new lines the attribute holds "No acudió", while ToString still gives "NoAcudio" and the number is still 5. Code that prints the member directly sees no difference; code that asks for the label gets a readable one for the first time.

Permiso.VehiculosSustitucion behaves the same way. Today there is no attribute, and the name is all there is. Afterwards the label is "Vehículos de sustitución", the name is unchanged, and the value remains 7, since Dashboard starts at 0 and I keep all twenty members in their order. This matters most for Permiso, the longest of these lists, where one slipped line would renumber everything behind it.

Numbers are the main thing to protect. Members take implicit values from their position, as the header says, and numbers may well be in saved data. Rewriting the single-line lists as several lines is the moment when an accidental swap could happen, so I go through each in its present order: Pendiente, ParcialmenteRecibido, Recibido, Cancelado for supplier orders, and likewise for the rest.

Names need the same care. Permisos.Serializar takes a sequence of Permiso, and whatever it writes probably rests on the member name or number; neither is touched by an attribute. VerifactuService compares EstadoEnvioAEAT against EstadoEnvioAEAT.Error, and that comparison works on the value, so it stays exactly as it is. Enum.Parse and ToString do not look at Description either.

What does change is anything that reads the label and falls back to the name. Such code will start showing "Mecánico" where it showed "Mecanico". That is the purpose, but it still has to be checked that nobody parses such a text back into the enum, or filters on it. If someone does, that spot should use the member itself. It is also worth checking whether a screen keeps its own wording for these sets; that would go on working, and could later be dropped in favour of the labels.

TipoAusencia deserves a look because its last member is called Permiso, like the enum above it, and the comment there already warns of that. Its label is plainly "Permiso", and the comment remains true. In TipoRegistroCadena, Alta keeps its trailing remark that it means issuing, since the label "Alta" alone does not explain that. The comment over EstadoAprobacion says that it shares the name Pendiente with EstadoPresupuesto, although that enum starts at Borrador; this is a separate inaccuracy and I leave it alone.

The header has to follow, because "several enums have none" becomes false. I replace that phrase with the new rule: every member carries a label, even if it equals the name, and changing a label affects neither name nor number. Permiso also gets a short summary saying that its labels are wording only and the member remains the identifier, since that is the list where somebody might be tempted to compare texts.

One test can hold the rule for good: go over all public enums of the namespace by reflection and assert that each member has a DescriptionAttribute whose text is not blank. A second should pin the numbers of the reshaped lists, for instance NoAcudio at 5, Caducado at 4 in EstadoPresupuesto and at 3 in EstadoAprobacion, and HerramientasSistema at 19. A few exact labels with accents, such as "En ejecución" and "Gestión de usuarios", would also catch a file saved in the wrong encoding.

@@ -2,7 +2,9 @@
  * Defines the domain's fixed value sets: states for work orders, quotes, invoices, appointments,
  * supplier orders, serial numbers and tax agency submissions, plus kinds of work, line,
  * maintenance, stock movement, invoice, absence and chain record, payment methods, user roles and
- * permissions. Description attributes hold the display labels; several enums have none. Members
+ * permissions. Every member carries a Description attribute with its Spanish display label, even
+ * when the label equals the member name, so a new member needs one too. Labels are for display:
+ * changing one changes neither the name nor the number of the member. Members
  * take implicit values from 0 in declaration order, so inserting or reordering members shifts the
  * number of every later one.
  */
@@ -40,7 +42,11 @@
 
 public enum EstadoPresupuesto
 {
-    Borrador, Aceptado, Rechazado, Convertido, Caducado
+    [Description("Borrador")] Borrador,
+    [Description("Aceptado")] Aceptado,
+    [Description("Rechazado")] Rechazado,
+    [Description("Convertido")] Convertido,
+    [Description("Caducado")] Caducado
 }
 
 public enum EstadoFactura
@@ -61,12 +67,20 @@
 
 public enum EstadoCita
 {
-    Pendiente, Confirmada, EnEjecucion, Completada, Cancelada, NoAcudio
+    [Description("Pendiente")] Pendiente,
+    [Description("Confirmada")] Confirmada,
+    [Description("En ejecución")] EnEjecucion,
+    [Description("Completada")] Completada,
+    [Description("Cancelada")] Cancelada,
+    [Description("No acudió")] NoAcudio
 }
 
 public enum EstadoPedidoProveedor
 {
-    Pendiente, ParcialmenteRecibido, Recibido, Cancelado
+    [Description("Pendiente")] Pendiente,
+    [Description("Parcialmente recibido")] ParcialmenteRecibido,
+    [Description("Recibido")] Recibido,
+    [Description("Cancelado")] Cancelado
 }
 
 public enum TipoMantenimiento
@@ -93,18 +107,18 @@
 /// </summary>
 public enum EstadoEnvioAEAT
 {
-    NoConfigurado,
-    Pendiente,
-    Enviado,
-    Error,
-    AceptadoConErrores
+    [Description("No configurado")] NoConfigurado,
+    [Description("Pendiente")] Pendiente,
+    [Description("Enviado")] Enviado,
+    [Description("Error")] Error,
+    [Description("Aceptado con errores")] AceptadoConErrores
 }
 
 public enum EstadoNumeroSerie
 {
-    EnStock,
-    Usado,
-    Devuelto
+    [Description("En stock")] EnStock,
+    [Description("Usado")] Usado,
+    [Description("Devuelto")] Devuelto
 }
 
 public enum TipoMovimiento
@@ -132,56 +146,66 @@
 /// </summary>
 public enum TipoFactura
 {
-    Normal,
-    Rectificativa,
-    Simplificada
+    [Description("Normal")] Normal,
+    [Description("Rectificativa")] Rectificativa,
+    [Description("Simplificada")] Simplificada
 }
 
 /// <summary>
 /// Shares the names Pendiente, Aceptado, Rechazado and Caducado with EstadoPresupuesto, but with
 /// different numeric values.
 /// </summary>
-public enum EstadoAprobacion { Pendiente, Aceptado, Rechazado, Caducado }
+public enum EstadoAprobacion
+{
+    [Description("Pendiente")] Pendiente,
+    [Description("Aceptado")] Aceptado,
+    [Description("Rechazado")] Rechazado,
+    [Description("Caducado")] Caducado
+}
 
 public enum RolUsuario
 {
-    Jefe,
-    Mecanico,
-    Recepcionista
-}
-
+    [Description("Jefe")] Jefe,
+    [Description("Mecánico")] Mecanico,
+    [Description("Recepcionista")] Recepcionista
+}
+
+/// <summary>
+/// The labels are wording for the user only; the member itself remains the identifier of the
+/// permission, so compare members and never label texts.
+/// </summary>
 public enum Permiso
 {
-    Dashboard,
-    Clientes,
-    Facturacion,
-    Tpv,
-    Stock,
-    Compras,
-    Agenda,
-    VehiculosSustitucion,
-    ControlTiempos,
-    Caja,
-    Informes,
-    Operarios,
-    EntradaRapida,
-    EliminarDatos,
-    AnularFacturas,
-    AceptarFacturas,
-    ExportarContable,
-    GestionUsuarios,
-    Configuracion,
-    HerramientasSistema
+    [Description("Dashboard")] Dashboard,
+    [Description("Clientes")] Clientes,
+    [Description("Facturación")] Facturacion,
+    [Description("TPV")] Tpv,
+    [Description("Stock")] Stock,
+    [Description("Compras")] Compras,
+    [Description("Agenda")] Agenda,
+    [Description("Vehículos de sustitución")] VehiculosSustitucion,
+    [Description("Control de tiempos")] ControlTiempos,
+    [Description("Caja")] Caja,
+    [Description("Informes")] Informes,
+    [Description("Operarios")] Operarios,
+    [Description("Entrada rápida")] EntradaRapida,
+    [Description("Eliminar datos")] EliminarDatos,
+    [Description("Anular facturas")] AnularFacturas,
+    [Description("Aceptar facturas")] AceptarFacturas,
+    [Description("Exportación contable")] ExportarContable,
+    [Description("Gestión de usuarios")] GestionUsuarios,
+    [Description("Configuración")] Configuracion,
+    [Description("Herramientas del sistema")] HerramientasSistema
 }
 
 public enum TipoAusencia
 {
-    Vacaciones,
-    Baja,
+    [Description("Vacaciones")] Vacaciones,
+    [Description("Baja")] Baja,
     /// <summary>
     /// Same name as the Permiso enum above, which this member does not refer to.
     /// </summary>
-    Permiso
+    [Description("Permiso")] Permiso
 }
 
 /// <summary>
@@ -190,6 +214,6 @@
 /// </summary>
 public enum TipoRegistroCadena
 {
-    Alta,  // emisión
-    Anulacion
-}
+    [Description("Alta")] Alta,  // emisión
+    [Description("Anulación")] Anulacion
+}
